The Contains check on string arrays reports a name as missing when it differs from an element only in letter case. Looking for "help_en" in an array holding "Help_en" gives false, with nothing to show that casing was the reason. The names in this program mix upper case, camel case and lower-case prefixes, so this is an easy slip. Contains should find a name whatever its letter case, with the same answer under every regional setting. Any other spelling difference must still count, the null behaviour and the constant values must stay unchanged, and the comments should say what now holds.

Contains walks the array and calls item.Equals(stringListItem) on each element. The one-argument string Equals is ordinal and exact, so one letter in a different case makes the element unequal, and the loop ends in false. The caller gets the same answer for "this name is absent" and "this name is here but cased differently", and nothing separates the two.

That matters because of the names involved. The constants include "Help_en", "opcVersion" and "vccrt201532Installed" next to INSTALLERSOURCEDIR and PRODUCTVERSION, so no single casing rule lets anyone predict a spelling. The present comments warn readers about this instead of removing the trap. A false from a membership test probably leads to something being skipped quietly, which is harder to notice than a failure.

The narrowest cure is to keep the loop and pass StringComparison.OrdinalIgnoreCase to the same Equals call. With {"Help_en"} searched for "help_en", the present line compares exactly and returns false; with the ignoring comparison the element matches and the method returns true. With the same array and "Help-en", both versions return false, because a hyphen and an underscore are different characters, not two cases of one letter. The early return on the first match is untouched.

I considered lower-casing both sides before comparing, but that allocates strings on every step and brings in the current culture unless the invariant variant is chosen with care. A culture-aware comparison has the same weakness: under Turkish rules, capital I and small i are not a case pair, so "INSTALLPERMACHINE" would fail to find "InstallPerMachine" on some machines only. These are identifiers and not prose, so ordinal is the right basis. StringComparison lives in System, which the code already relies on for String, so nothing new has to be imported.

Null handling should stay exactly as it is, since it is a separate question. Equals is still called on item, so a null item still throws once there is an element to compare, and an empty array still yields false. A null element still compares unequal to any real item, because the overload taking a comparison type accepts a null argument and returns false. A null array still throws at the foreach.

The constants keep their values. Whatever else consumes those names, the installer engine for example, probably compares them exactly, so relaxing Contains is no licence to recase them. The comment on the constants class should say this, because a reader who learns that Contains is lenient could easily assume the leniency reaches further. The advice to use the constant rather than retype its name also stands, since OpcCoreVersion and "opcVersion" differ by more than case.

The remark about the two VCRT values needs more care than swapping a word. It blames case-sensitivity for the mismatch between member name and value, but the value begins with "vccrt", which has one more c than VCRT. Searching {"vccrt201532Installed"} for "VCRT201532Installed" is false today and stays false, while "VCCRT201532INSTALLED" goes from false to true. The remark also sits above INSTALLERSOURCEDIR, so editors show it for a member it says nothing about. As it has to be rewritten anyway, I want it on the two members it concerns. The opening comment calls the test case-sensitive and has to change as well.

The visible effect for callers is that some searches that return false start returning true; a search that already succeeds still succeeds. Any caller that counts on two names differing only in case being distinct would be affected, so that still has to be checked. Tests should pin the "help_en" match, the "Help-en" miss, the doubled c, and "INSTALLPERMACHINE" against "InstallPerMachine" with the current culture set to Turkish. They should also cover the null item against both an empty and a filled array, so that the unchanged behaviour is held in place too.

@@ -1,7 +1,7 @@
 /*
- * Supplies a case-sensitive membership test for string arrays and a class of string constants. The
- * constants fall into three blank-line-separated groups, the last being the Windows Installer
- * properties ALLUSERS and MSIINSTALLPERUSER. Neither type keeps any state.
+ * Supplies a membership test for string arrays that ignores letter case, and a class of string
+ * constants. The constants fall into three blank-line-separated groups, the last being the Windows
+ * Installer properties ALLUSERS and MSIINSTALLPERUSER. Neither type keeps any state.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -15,17 +15,23 @@
 
     {
         /// <summary>
-        /// Scans the array front to back and stops at the first match. An empty array yields false,
-        /// and a null array throws when foreach reaches it.
+        /// Scans the array front to back and stops at the first match. Letter case is ignored, but
+        /// every other difference in spelling still counts. An empty array yields false, and a null
+        /// array throws when foreach reaches it.
         /// </summary>
+        /// <param name="stringList">The names to search.</param>
+        /// <param name="item">The name to look for, in any letter case.</param>
+        /// <returns>True when an element equals item apart from letter case.</returns>
         public static bool Contains(this string[] stringList, string item)
         {
             foreach (String stringListItem in stringList)
             {
                 // Equals is called on item, so a null item throws once the array has any element,
-                // while null elements simply compare unequal. The comparison is ordinal and
-                // case-sensitive: {"Help_en"} searched for "help_en" returns false.
-                if (item.Equals(stringListItem))
+                // while null elements simply compare unequal. The comparison ignores case:
+                // {"Help_en"} searched for "help_en" returns true, for "Help-en" false. It is
+                // ordinal, so the user's culture plays no part: "INSTALLPERMACHINE" finds
+                // "InstallPerMachine" under Turkish settings too.
+                if (item.Equals(stringListItem, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -38,7 +44,9 @@
     /// <summary>
     /// Callers depend only on the string values. Most values equal their constant's name, but
     /// several differ, e.g. SytarexHelpEnglish is "Help_en" and OpcCoreVersion is "opcVersion", so
-    /// code must use the constant rather than retyping its name.
+    /// code must use the constant rather than retyping its name. ExtensionMethods.Contains forgives
+    /// a difference in letter case only, and other consumers of these names may compare them
+    /// exactly, so the casing of the values still matters.
     /// </summary>
     public class SYTAREX2012BundleInterop
     {
@@ -68,16 +76,20 @@
         public const string SELDELIA = "SELDELIA";
         public const string IISExpress = "IISExpress";
 
-        /// <summary>
-        /// Because Contains is case-sensitive, the lower-case "vccrt" prefix in the two VCRT values
-        /// must be matched exactly, not as their member names are spelled.
-        /// </summary>
         public const string INSTALLERSOURCEDIR = "INSTALLERSOURCEDIR";
         public const string PRODUCTFULLVERSION = "PRODUCTFULLVERSION";
         public const string PRODUCTVERSION = "PRODUCTVERSION";
         public const string OpcCoreVersion = "opcVersion";
         public const string SYTAREX_WATERCONTROLInstalled = "SYTAREX_WATERCONTROLInstalled";
+        /// <summary>
+        /// The value starts with "vccrt", which has one more c than the member name, so Contains
+        /// does not match the member name to it even though it ignores case.
+        /// </summary>
         public const string VCRT201532Installed = "vccrt201532Installed";
+        /// <summary>
+        /// Spelled with the same "vccrt" prefix as VCRT201532Installed, so here too the member name
+        /// does not match the value.
+        /// </summary>
         public const string VCRT201564Installed = "vccrt201564Installed";
         public const string InstallSQL2008 = "InstallSQL2008";
         public const string SQLPassword = "SQLPassword";
